A capture whose target is RésultatCapture fails completely when that table is no longer in the database file. This happens, for example, after the table was dropped. The records still appear in the list and in memory, but every insert fails. The user sees a database-connection error, and the next capture fails the same way.

A capture should instead recreate the missing capture table, with the same columns a new database file gets. It should then store the records and show the table in the tree. Later captures should behave normally.

Today capturerEnregistrement handles the target table in two steps. When _table_a_sup is empty or names RésultatRecherche, it switches the target to RésultatCapture. It then walks tab, the table list that ExtraireTables produced earlier, and selects the RésultatCapture tree node if the list has an entry with that TABLE_NAME. If no entry is found, the loop just ends. Nothing checks that the table exists in the database. After that the method opens Conn and sends one insert per record to the bracketed table name.

When RésultatCapture is missing, the first ExecuteNonQuery throws an OleDbException. Control jumps to the catch, which shows the exception text with msg_connexionDB and closes the connection. By then the whole batch is already in listView1 and tab_fiches, but the file holds none of it. Nothing changes for the next capture, so it fails in the same way. The message also points the user at the connection, although the connection is fine.

The table can go missing in several ways. It may be dropped by hand in the file, or probably through the program's own table handling. The file may also have been created elsewhere with only the search table. ExtraireTables only builds the three tables when the file is new, or when the INTERNAL probe fails and the file has vanished by the time the catch runs. An existing file that has INTERNAL but lacks RésultatCapture is never repaired.

I rely on the database itself for the check, not on tab. Right after Conn.Open() and before the inserts, when _table_a_sup is RésultatCapture, I ask Conn.GetOleDbSchemaTable for the Tables schema restricted to that name and type "TABLE". That is the restriction form ExtraireTables already uses, with the table name added. If no row comes back, I run the CREATE TABLE statement and set a local flag to record the creation. I chose not to trust tab because it can be stale in both directions. It may still list a table that has since been dropped. Once I create the table, tab would also not list it until it is reread. A check based on tab would then try to create the table again on the next capture and fail with a duplicate-table error.

The check applies to RésultatCapture whether the redirection picked it or the user already had it as the current table. In both cases the insert would fail for the same reason. A table with any other name is left as it is. If a user table that was dropped is still current, the capture keeps failing exactly as before. Inventing a layout for an arbitrary name is out of scope.

The new table has to match what a new file gets. ExtraireTables has the RésultatCapture CREATE statement twice, once in the recovery catch and once in the new-file branch, and a third copy would only drift. I move that text into one private constant next to ExtraireTables. Both existing branches and the new path in capturerEnregistrement use it. The SQL keeps its exact text, including Effectif before CodeNaf. The comment about the two result tables listing those columns in different orders therefore stays true. The RésultatRecherche statement is untouched, because nothing here needs to recreate it.

After a successful batch, Conn.Close() runs. If the flag is set, a small helper updates the rest of the form. It calls ExtraireTables again and stores the result in tab_dossier only when it is not null, so a null result never replaces a usable list. It then adds a RésultatCapture child to monoeud if no child with that text exists yet. The node uses the same image indexes 1 and 0 that AfficherNoeud uses, and its Name is also set. That way the existing monoeud.Nodes["RésultatCapture"] lookup can find it on a later capture.

I considered calling AfficherNoeud instead, since it already rebuilds the tree from ExtraireTables. It clears the tree and selects monoeud.Nodes[0], though. Selecting a node probably triggers a handler that changes _table_a_sup and reloads the list. Doing that in the middle of a capture could move the target away from RésultatCapture, or replace the rows the user just captured. So the helper adds the node without selecting it.

The helper has its own try and catch, shaped like the one in AfficherNoeud. The reason is that ExtraireTables opens Conn itself and can throw. The helper must therefore run only after capturerEnregistrement has closed the connection, and a failure there must not cause a second error report from the capture's catch.

Failure after the creation also needs care. If the CREATE succeeds but a later insert throws, the existing catch still shows its message and closes Conn. The table now exists, however, so the catch also calls the helper when the flag is set. Without that, the tree and tab would miss a table that is really there. The next capture would still work, because the schema check finds the table. If the CREATE itself throws, the flag stays false and the helper is not called. In that case the behaviour matches today: one message, the connection closed, and the rows only in memory.

Everything else in the method stays the same. The phone and mail masking, the listView1 rows, the tab_fiches rows with AcceptChanges, and the nb_fiches text are unchanged. The redirection to RésultatCapture, the selection loop over tab, and the parameter order of the insert are also unchanged. The evaluation counter in the document-completed handler is not touched, and neither is anything around it. The method summary gains one sentence describing the recreation. The comments next to the changed lines remain accurate.

Take a concrete case. The file has RésultatRecherche and INTERNAL but no RésultatCapture, _table_a_sup is RésultatRecherche, and a page yields 10 fiches. Today listView1 gains 10 rows and tab_fiches gains 10 rows. The first insert into [RésultatCapture] throws, so 0 rows reach the file and the error box appears. With the change, the schema query returns 0 rows and the table is created. All 10 inserts succeed and the file holds 10 rows. tab_dossier now lists RésultatCapture, and the tree gains one RésultatCapture node. A second capture of 5 fiches gets 1 schema row back and creates nothing. It inserts 5 rows, and the helper does not run, so no duplicate node appears.

Now a normal file where RésultatCapture exists and is current. The schema query returns 1 row and the flag stays false. The inserts run as today. The only extra cost is one schema lookup per batch on a connection that is already open.

A test should build a Jet file without RésultatCapture, set the target to RésultatRecherche, and feed a batch through capturerEnregistrement. It should then check four things: the table exists with the same columns as a freshly created file, it holds the batch, treeView1 has exactly one RésultatCapture node under monoeud, and no error message was raised. A second batch should add its rows without creating a second node. A separate case should confirm that a file created by ExtraireTables still gets an identical RésultatCapture layout.

@@ -377,13 +377,16 @@
         /// Masks one batch of records and stores it in three places, in this order: the list view,
         /// the in-memory tab_fiches, and the database table named by _table_a_sup. tab is the table
         /// list from ExtraireTables, searched by name. Masking edits the fiche objects themselves,
-        /// so the caller's list also holds the masked values afterwards.
+        /// so the caller's list also holds the masked values afterwards. When the target is
+        /// RésultatCapture and the database no longer holds that table, it is created again before
+        /// the inserts, and tab_dossier and the tree are brought up to date afterwards.
         /// </summary>
         private void capturerEnregistrement(List<fiche> fiches, DataTable tab)
         {
             OleDbCommand command = new OleDbCommand();
             ListViewItem element;
             int nbfiche = 0;
+            bool bTableCaptureCreee = false;
             try
             {
                 string strtelTemp = "";
@@ -509,6 +512,20 @@
                 // on any insert jumps to the catch: earlier rows of the batch stay in the
                 // database, while the whole batch is already in the view and tab_fiches.
                 command.Connection = this.Conn;
+
+                // The capture table may have been removed from the file. It is looked up in the
+                // live schema rather than in tab, which can be stale, and is created again with
+                // the layout a new database file gets, so the inserts below find it.
+                if (_table_a_sup.Equals("RésultatCapture"))
+                {
+                    DataTable schemaCapture = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "RésultatCapture", "TABLE" });
+                    if (schemaCapture == null || schemaCapture.Rows.Count == 0)
+                    {
+                        command.CommandText = SQL_CREATION_CAPTURE;
+                        command.ExecuteNonQuery();
+                        bTableCaptureCreee = true;
+                    }
+                }
 
                 // on met egalement les enregitrements dans la base
                 for (int i = 0; i < fiches.Count; i++)
@@ -535,6 +552,10 @@
                     command.ExecuteNonQuery();
                 }
                 Conn.Close() ;
+                if (bTableCaptureCreee)
+                {
+                    AjouterNoeudCapture();
+                }
             }
             catch (OleDbException oleDBE)
             {
@@ -542,6 +563,12 @@
                                 Properties.Resources.titre_finCapture,
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Conn.Close();
+                // A table created before a failed insert exists all the same, so the table list
+                // and the tree still have to learn of it.
+                if (bTableCaptureCreee)
+                {
+                    AjouterNoeudCapture();
+                }
             }
         }
 
@@ -621,6 +648,42 @@
             }
             // renvoyer le dataset
             return tab_donnees;
+        }
+
+        // Layout of the capture table. ExtraireTables creates it from this text for a new file,
+        // and capturerEnregistrement creates it again from the same text when it has been removed.
+        private const string SQL_CREATION_CAPTURE = "CREATE TABLE RésultatCapture (Nom char(128), Adresse char(128), codepostal char(32),Ville char(64),Pays char(128),Telephone1 char(32),Telephone2 char(32),Mobile char(32),Telecopie char(32),Email char(64),N°Siret char(64),Effectif char(64),CodeNaf char(64),Siteweb char(128),Annonce char(128))";
+
+        /// <summary>
+        /// Brings tab_dossier and the tree up to date after capturerEnregistrement has created
+        /// RésultatCapture again. It must run with Conn closed, because ExtraireTables opens it.
+        /// The node is added without being selected, and only when monoeud holds none with that
+        /// text, so the current table and the list view are left as they are.
+        /// </summary>
+        private void AjouterNoeudCapture()
+        {
+            try
+            {
+                DataTable tables = this.ExtraireTables();
+                if (tables != null)
+                {
+                    this.tab_dossier = tables;
+                }
+                foreach (TreeNode existant in monoeud.Nodes)
+                {
+                    if (existant.Text.Equals("RésultatCapture"))
+                    {
+                        return;
+                    }
+                }
+                TreeNode noeud = new TreeNode("RésultatCapture", 1, 0);
+                noeud.Name = "RésultatCapture";
+                monoeud.Nodes.Add(noeud);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         // methode d'extraction de la liste des tables de la bd
@@ -682,7 +745,7 @@
                         myCommande.Connection = this.Conn;
                         myCommande.ExecuteNonQuery();
 
-                        myCommande.CommandText = "CREATE TABLE RésultatCapture (Nom char(128), Adresse char(128), codepostal char(32),Ville char(64),Pays char(128),Telephone1 char(32),Telephone2 char(32),Mobile char(32),Telecopie char(32),Email char(64),N°Siret char(64),Effectif char(64),CodeNaf char(64),Siteweb char(128),Annonce char(128))";
+                        myCommande.CommandText = SQL_CREATION_CAPTURE;
                         myCommande.ExecuteNonQuery();
                         
                         myCommande.CommandText = "CREATE TABLE INTERNAL (NumVersion char(64))";
@@ -721,7 +784,7 @@
                 myCommande.Connection = this.Conn;
                 myCommande.ExecuteNonQuery(); 
 
-                myCommande.CommandText = "CREATE TABLE RésultatCapture (Nom char(128), Adresse char(128), codepostal char(32),Ville char(64),Pays char(128),Telephone1 char(32),Telephone2 char(32),Mobile char(32),Telecopie char(32),Email char(64),N°Siret char(64),Effectif char(64),CodeNaf char(64),Siteweb char(128),Annonce char(128))";
+                myCommande.CommandText = SQL_CREATION_CAPTURE;
                 myCommande.ExecuteNonQuery();
 
                 myCommande.CommandText = "CREATE TABLE INTERNAL (NumVersion char(64))";
